The session timings are hard-wired. The connect, silence, GPRS answer and modem dialling timeouts always come out the same, so a site with slow equipment or a slow line cannot be given longer waits without changing them for every session.

Let whoever creates the session properties give their own values for the timeouts that depend on equipment and line, in seconds. Anything left out keeps today's default, and existing creation without arguments must behave as it does now. Impossible values, such as a negative wait or a total modem wait shorter than the dialling time, should be refused at once. The documented units must be unambiguous.

The constructor takes no arguments and assigns literals: DelayBeforeInitRequest is 7, MaxSessionSilence 120, MaxTcpConnectTime 60, the two GPRS answer waits 10 each, MaxModemDialTime 60 and ModemDialTime 20. The setters I touch on are private, so after construction nobody outside the class can adjust them. The class summary says as much: fixed defaults, coming only from the constructor. That is fine as long as every piece of equipment and every line behaves alike, but these particular numbers describe exactly the things that vary from one installation to another.

TsSession creates the object with an empty argument list and hands TcpKeepAliveTime and TcpKeepAliveInterval to SocketHelper.SetKeepAlive. That call has to go on compiling and yielding the same object. So the new ability has to be optional, and the default for each value has to be the number that is assigned today.

The obvious alternative is to open the setters, so that a caller writes the values in an object initialiser. I don't want that. TsSession exposes the object through an internal property, so any code in the assembly holding a session could then alter a timeout halfway through a wait. It also makes the relation between the two modem values awkward to check, because the setters run one after another and a valid pair may pass through an invalid state. The constructor sees all the values together and leaves the object unchanged afterwards, which keeps the promise in the summary that values come only from there.

So I give the constructor optional parameters, and callers name the ones they care about. Seven integers in a row are easy to mix up by position, but with named arguments a call that sets only maxTcpConnectTime reads clearly. The defaults become private constants at the top of the class, since a parameter default has to be a compile-time constant and a name beside it is easier to follow than a bare number in the signature.

I pick seven values: the delay before InitRequest, session silence, TCP connect, the InitRequest answer, the journal answer, and the two modem times. These are waits on remote equipment or the line. I leave the keep-alive pair, the socket check period, the GPRS input wait, the RTS wait, the retry count and the proxying timeouts as they are. RtsWaitMillisecond in particular is in milliseconds, as the comment above it says, and putting it next to six or seven second-based parameters would invite precisely the mistake I want to avoid. If one of the others needs tuning later, it can join in the same way.

Units need attention as soon as a caller can supply numbers. The summary on DelayBeforeInitRequest speaks of one second being 1000 ms and then gives a default of 7 s, while the constructor has a remark that the value is really in seconds despite that summary. While the number was fixed, this was only untidy. Now a reader of the summary could quite reasonably pass 7000 and get a delay of nearly two hours. I reword the summary to say whole seconds, and the remark in the constructor, which would then be false, gives way to a plain one. The constructor's own documentation states the unit as well.

Accepting values means deciding which ones make no sense. A negative wait never does. Zero is different per value: no delay before InitRequest is a legitimate wish for equipment that answers straight away, so that one may be 0. A zero timeout for connecting or for an answer would probably make the session give up before anything could arrive, so the other six have to be at least 1. A small private helper takes the value, its minimum and the parameter name, and throws ArgumentOutOfRangeException when the value is below the minimum.

The modem pair has a rule of its own. MaxModemDialTime is documented as the wait for the connection plus the modem's reaction time, so it cannot sensibly be shorter than ModemDialTime. I reject a total below the dialling time with ArgumentException and allow the two to be equal, since a reaction time of next to nothing is odd but not contradictory. This does mean that someone who raises only modemDialTime above 60 gets an exception, because the total is still at its default of 60. I prefer that to silently stretching the total: the caller learns that two numbers belong together, and no value differs from what was asked for or documented. The summary on MaxModemDialTime gains a sentence about it.

Take two inputs. Creating the object without arguments gives MaxTcpConnectTime 60 and ModemDialTime 20 under the present lines, and the same 60 and 20 afterwards, since 60 and 20 are the parameter defaults and both pass the checks. Asking for maxModemDialTime 90 and modemDialTime 45 is not possible at present, where the pair is always 60 and 20. With the new constructor it gives 90 and 45, while MaxSessionSilence remains 120. Asking for modemDialTime 75 alone fails, because 75 is greater than 60.

One compatibility detail: a constructor whose parameters are all optional is still callable with empty parentheses in source, but it is not a parameterless constructor for a new() constraint or for creation by reflection. TsSession uses a plain new expression, so it is unaffected. I think it unlikely that anything creates this internal class in another way, but a quick search before merging is worthwhile.

I set no upper limit. Whoever consumes these numbers probably converts some of them to milliseconds, and a huge value could overflow an int there, but where that ceiling lies depends on the consuming code and still has to be checked. Guessing a limit here could refuse a wait that works perfectly well.

Tests should pin down the defaults first, asserting all seven numbers for the empty call, since that is what existing sessions depend on. After that: one overridden value leaves the others alone, a delay of 0 is accepted while -1 is refused, a connect timeout of 0 is refused with the right parameter name, equal modem times pass, and a dialling time one second above the total throws. Wiring a configuration source to these parameters is a separate step in the session code.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using ObvaTo;
 using ObvaTo.Data;
@@ -6,10 +7,22 @@
 namespace ObvaTo.Services.TransportService
 {
   /// <summary>
-  /// Fixed default timings for sessions. The values come only from the constructor.
+  /// Timings for sessions. The values come only from the constructor.
+  /// Timeouts that depend on equipment and line can be given there, the rest are fixed.
   /// </summary>
   internal class TsSessionProperties
   {
+    #region DEFAULTS
+    // Seconds.
+    private const int DefaultDelayBeforeInitRequest = 7;
+    private const int DefaultMaxSessionSilence = 120;
+    private const int DefaultMaxTcpConnectTime = 60;
+    private const int DefaultMaxGprsWaitInitAnswer = 10;
+    private const int DefaultMaxGprsWaitSwLogRows = 10;
+    private const int DefaultMaxModemDialTime = 60;
+    private const int DefaultModemDialTime = 20;
+    #endregion
+
     #region SOCKET
     /// <summary>
     ///   Период таймаута для KeepAlive.
@@ -26,7 +39,7 @@
     #region TIMES
     /// <summary>
     ///   Задержка перед InitRequest, пока устанавливается сессия.
-    ///   1 секунда == 1000 мс. По умолчанию 7 с.
+    ///   Общее количество секунд, может быть 0. По умолчанию 7 с.
     /// </summary>
     internal int DelayBeforeInitRequest { get; private set; }
     /// <summary>
@@ -52,7 +65,7 @@
     internal int MaxGprsWaitSwLogRows { get; private set; }
     /// <summary>
     ///   Общее количество секунд ожидания соединения по модему + время реакции модема.
-    ///   По умолчанию 60 с.
+    ///   По умолчанию 60 с. Не может быть меньше ModemDialTime.
     /// </summary>
     internal int MaxModemDialTime { get; private set; }
     /// <summary>
@@ -85,7 +98,23 @@
     internal int TimeOutConnectionToRedirectEndPoint { get; private set; }
     #endregion
 
-    internal TsSessionProperties()
+    /// <summary>
+    ///   Все параметры задаются в секундах. Для пропущенных берутся значения по умолчанию.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   Задержка перед InitRequest меньше 0 или другой параметр меньше 1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///   maxModemDialTime меньше modemDialTime.
+    /// </exception>
+    internal TsSessionProperties(
+      int delayBeforeInitRequest = DefaultDelayBeforeInitRequest,
+      int maxSessionSilence = DefaultMaxSessionSilence,
+      int maxTcpConnectTime = DefaultMaxTcpConnectTime,
+      int maxGprsWaitInitAnswer = DefaultMaxGprsWaitInitAnswer,
+      int maxGprsWaitSwLogRows = DefaultMaxGprsWaitSwLogRows,
+      int maxModemDialTime = DefaultMaxModemDialTime,
+      int modemDialTime = DefaultModemDialTime)
     {
       // Seconds; the comments on these two properties give their meaning.
       TcpKeepAliveTime = 30;
@@ -96,14 +125,19 @@
       // Для периодической проверки доступности сокета.
       CheckSocketConnectedTime = 60; // Секунд;
 
-      // Seconds, although the summary above mentions milliseconds.
-      DelayBeforeInitRequest = 7;
-      MaxSessionSilence = 120;
-      MaxTcpConnectTime = 60;
-      MaxGprsWaitInitAnswer = 10;
-      MaxGprsWaitSwLogRows = 10;
-      MaxModemDialTime = 60;
-      ModemDialTime = 20;
+      // Seconds.
+      DelayBeforeInitRequest = CheckSeconds(delayBeforeInitRequest, 0, "delayBeforeInitRequest");
+      MaxSessionSilence = CheckSeconds(maxSessionSilence, 1, "maxSessionSilence");
+      MaxTcpConnectTime = CheckSeconds(maxTcpConnectTime, 1, "maxTcpConnectTime");
+      MaxGprsWaitInitAnswer = CheckSeconds(maxGprsWaitInitAnswer, 1, "maxGprsWaitInitAnswer");
+      MaxGprsWaitSwLogRows = CheckSeconds(maxGprsWaitSwLogRows, 1, "maxGprsWaitSwLogRows");
+      MaxModemDialTime = CheckSeconds(maxModemDialTime, 1, "maxModemDialTime");
+      ModemDialTime = CheckSeconds(modemDialTime, 1, "modemDialTime");
+      // The total modem wait includes the dialling itself.
+      if (MaxModemDialTime < ModemDialTime)
+      {
+        throw new ArgumentException("Total modem wait must not be less than the dial time.", "maxModemDialTime");
+      }
       MaxGprsWaitInputConnection = 60;
 
       // Milliseconds, unlike the timings above.
@@ -113,5 +147,17 @@
       TimeOutSilenceProxying = 7;
       TimeOutConnectionToRedirectEndPoint = 8;
     }
+
+    /// <summary>
+    ///   Возвращает время в секундах, если оно не меньше допустимого.
+    /// </summary>
+    private static int CheckSeconds(int seconds, int minimum, string name)
+    {
+      if (seconds < minimum)
+      {
+        throw new ArgumentOutOfRangeException(name, seconds, "Seconds must be at least " + minimum + ".");
+      }
+      return seconds;
+    }
   }
 }
